A parking area adds up the triggerPark colliders of every car that touches it. Two cars with two triggers each inside therefore turn it to the parked colour, and if the last one to enter is standing still, parking completes with neither car in the bay. A car that drives off while another remains also keeps its sensor on, and completion always switches off the avatar's sensor, whoever parked. Make the area judge each car on its own: the reported trigger count, colour, speed check and sensors should belong to one car. With a single car, nothing should change.

The area keeps one number, countTrigger, and every collider named triggerPark moves it up or down no matter which car it hangs on. The colour and the parked check both compare that number with 4. The rule is meant to say that one car has all four of its triggers inside, but what it really says is that any four triggers are inside. With one car around, those are the same thing, which is why the weakness is easy to overlook.

Take car A with two triggers inside, then car B entering with two. Under the present lines countTrigger goes 1, 2, 3, 4, the sprite takes colorArea[1], and refBody points at B because each enter replaces it. If B's speed is under 0.1, FixedUpdate passes both guards and ends the parking, although each car is only half in the bay. With a count per car, A holds 2 and B holds 2, countTrigger reads 2, the colour is not touched and FixedUpdate returns at its first guard.

The sensor suffers from the same mixing. On an exit it is switched off only when the shared count falls to zero. Say A has two triggers inside and B has one, and B leaves: the count goes from 3 to 2, so SetSensor is never called with false and B drives away with its sensor on. In the new form B has no entry left after that exit, so B's sensor goes off, while A keeps its sensor and its count of 2 and the indicator stays hidden.

So I keep a dictionary from RefBody to the number of its triggers inside, and derive the public values from it. countTrigger and refBody stay, since other code reads the count, and they now describe the car with the most triggers inside. For a single car that is exactly the old number, rising and falling by one and never dropping below zero, so whoever checks for 2, 4 or 0 gets the same answer. The private helper that mixed area state with the car's sensor is split, because the area becomes empty at a different moment from when one particular car has left.

I considered ignoring every car except MnAvatar.ins.refBody, which would be shorter. It would tie the whole area to the avatar, though, while the present code takes the body from the collider and switches that body's sensor, so it already means to serve whichever car comes in. I also considered a set of colliders per car. That guards against the same collider entering twice, but it changes the arithmetic for one car, and nothing here calls for that. A plain count per body keeps the current behaviour and solves the mixing.

Ties need a rule. When two cars have equally many triggers inside, the one whose trigger just moved is followed. This matters when a car is already parked with 4 and a second one gets its fourth trigger in: the second becomes refBody and its own speed is judged, instead of the parked car being judged again. If a third car moves while two others tie above it, dictionary order decides between those two; I accept that, as either has an equal claim by count.

Exits with no matching enter are absorbed today by clamping the total to zero, but only once the total is that low. A stray exit while another car has 3 triggers inside takes that car down to 2. With separate counts the stray exit finds no entry for its own car, removes nothing, and leaves the other car at 3. When nothing is inside, it still ends with the area empty, the check off and that car's sensor off, as now.

Two more places must follow. FixedUpdate checks the speed of refBody but then silences the avatar's sensor; it should silence the car it has just judged. For the avatar's own car these are probably the same object. Empty has to clear the dictionary along with the count, otherwise a destination that is turned on again would carry on from the old numbers. Whether SetSensor on RefBody drives something shared between cars, such as a panel, still has to be checked, since one car leaving now switches its sensor off while another is inside.

Tests should pin down two cars with two triggers each: a count of 2, the first colour, and no completion at speed zero. A second case lets one car leave while the other stays and looks at both sensors and the indicator. A third sends a stray exit from one car while another is inside and expects an unchanged count. A fourth calls Empty with a car inside and then lets it enter again, expecting to reach 4 and not more. The single-car cases should pass untouched.

@@ -1,4 +1,5 @@
 namespace soltaLix.xProject {
+    using System.Collections.Generic;
     using UnityEngine;
     using soltaLix;
     using soltaLix.xKeyValue;
@@ -11,39 +12,38 @@
         public Color[] colorArea;
         [System.NonSerialized]
         public RefBody refBody;
+        // Triggers inside for each car. A car with none inside has no entry.
+        private readonly Dictionary<RefBody, int> countByBody = new Dictionary<RefBody, int>();
 
         /// <summary>
-        /// Counts triggerPark colliders inside the area. At 4 or more the area turns colorArea[1]
+        /// Counts triggerPark colliders inside the area per car. At 4 or more of one car the area turns colorArea[1]
         /// and parking can complete.
         /// </summary>
         private void OnTriggerEnter(Collider collider) {
             if (collider.gameObject.name != "triggerPark")
                 return;
 
-            countTrigger++;
+            RefBody body = Count(collider, 1);
+            SetArea(true);
+            body.SetSensor(true);
 
-            if (countTrigger > 0) {
-                SetSensor(collider, true);
-
-                if (countTrigger >= 4)
-                    spriteArea.color = colorArea[1];
-            }
+            if (countTrigger >= 4)
+                spriteArea.color = colorArea[1];
         }
 
         private void OnTriggerExit(Collider collider) {
             if (collider.gameObject.name != "triggerPark")
                 return;
 
-            countTrigger--;
+            RefBody body = Count(collider, -1);
 
             if (countTrigger < 4)
                 spriteArea.color = colorArea[0];
 
-            // Clamping to 0 absorbs exits with no matching enter.
-            if (countTrigger <= 0) {
-                countTrigger = 0;
-                SetSensor(collider, false);
-            }
+            if (countTrigger == 0)
+                SetArea(false);
+            if (!countByBody.ContainsKey(body))
+                body.SetSensor(false);
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
             if (Mathf.Abs(refBody.controller.speed) >= 0.1f)
                 return;
 
-            MnAvatar.ins.refBody.SetSensor(false);
+            refBody.SetSensor(false);
             enabled = false;
         }
 
@@ -67,16 +67,41 @@
         /// </summary>
         public void Empty() {
             countTrigger = 0;
+            countByBody.Clear();
             refIndicator.SetActive(true);
             spriteArea.color = colorArea[0];
         }
 
-        private void SetSensor(Collider collider, bool value) {
+        private void SetArea(bool value) {
             enabled = value;
             refIndicator.SetActive(!value);
-            // refBody comes from the collider that entered or left.
-            refBody = collider.transform.GetComponentInParent<RefBody>();
-            refBody.SetSensor(value);
+        }
+
+        /// <summary>
+        /// Adds step to the count of the collider's car and returns that car. countTrigger and refBody
+        /// then describe the car with the most triggers inside; on a tie, the one that just moved.
+        /// </summary>
+        private RefBody Count(Collider collider, int step) {
+            RefBody body = collider.transform.GetComponentInParent<RefBody>();
+            int count;
+            countByBody.TryGetValue(body, out count);
+            // Clamping to 0 absorbs exits with no matching enter.
+            count = Mathf.Max(count + step, 0);
+
+            if (count > 0)
+                countByBody[body] = count;
+            else
+                countByBody.Remove(body);
+
+            refBody = body;
+            countTrigger = count;
+            foreach (RefBody other in countByBody.Keys) {
+                if (countByBody[other] > countTrigger) {
+                    refBody = other;
+                    countTrigger = countByBody[other];
+                }
+            }
+            return body;
         }
     }
 }
